The six static getters that supply culture defaults for the CSV output repeat one try/catch template. The three current-culture getters and the three en-US getters each wrap a single culture read and return a hard-coded fallback. The backslash escaping of the date separator is also written twice, once per culture. A change to the fallback handling or to the escaping has to be made in two or more places and can easily drift. Collapse this repetition so each getter states only what it reads and what it falls back to. Every returned value must stay exactly as it is today.

Every one of the six public static getters, LocalDateFormatString, LocalDecimalSeparator, LocalFieldSeparator and their EN counterparts, has the same body. It opens a try block, reads one value from a culture object, returns it, and in a bare catch returns a fixed string. The only things that vary are the expression being read and the fallback literal. Around that single expression sit about ten lines of scaffolding per getter, so the actual content of each getter is hard to pick out.

The date getters repeat a second, larger piece of logic. Both take a short date pattern and call Replace so that each occurrence of the date separator is preceded by a backslash. LocalDateFormatString does this with CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern and DateTimeFormatInfo.CurrentInfo.DateSeparator. ENDateFormatString does the same with ciEN_US.DateTimeFormat. The explanation of why the escaping exists sits in a comment on the local getter, and the EN getter only says "same escaping". If the escaping rule ever changed, for example to also protect other characters the formatter treats specially, both copies would need the same change.

I want each getter to be one call that names its read and its fallback. I will add two private static helpers. The first, ReadCultureValue, takes a Func<string> and a fallback string. It invokes the function inside the existing try/catch shape and returns the fallback if anything throws. The second, EscapeDateSeparator, takes a pattern and a separator and returns the pattern with each separator prefixed by a backslash. The explanatory comment about escaping moves onto that helper, since that is where the behaviour now lives. Func comes from System, which the file already imports, so no new using is needed.

The most important detail is where the culture reads run. Today every read, including the Replace call, happens inside the try. So a throwing culture lookup or a failing Replace yields the fallback rather than an exception escaping to the caller. That is why the read is passed as a lambda and not as an already-computed string. The lambda body, including the call to EscapeDateSeparator, runs only inside ReadCultureValue's try block. If I passed the computed value instead, the exception would be raised while evaluating the argument, before the try, and the property would start throwing where it used to return a fallback.

The code itself suggests another design: one helper that takes a CultureInfo and returns, say, the escaped date pattern. The local getter would pass CultureInfo.CurrentCulture and the EN getter would pass ciEN_US. I am not taking that route, for two reasons. First, reading CultureInfo.CurrentCulture would again happen as an argument, outside the try. Second, the local getters do not read everything through CultureInfo.CurrentCulture. LocalDateFormatString takes the separator from DateTimeFormatInfo.CurrentInfo, and LocalDecimalSeparator uses NumberFormatInfo.CurrentInfo. Those usually resolve to the current culture's format objects, but for a derived culture type they are not guaranteed to be the same object. Keeping the exact expressions inside the lambdas preserves today's reads without my having to argue that they are equivalent.

For that reason EscapeDateSeparator takes the pattern and the separator as two separate strings rather than a DateTimeFormatInfo. The local caller passes the pattern from CultureInfo.CurrentCulture.DateTimeFormat and the separator from DateTimeFormatInfo.CurrentInfo, just as now. The EN caller passes both from ciEN_US.DateTimeFormat. The helper is a pure string operation and knows nothing about cultures.

Here is a worked example. Under en-US, ShortDatePattern is M/d/yyyy and DateSeparator is "/". Today ENDateFormatString returns M\/d\/yyyy, which the existing comment states. With the new lines, the lambda calls EscapeDateSeparator("M/d/yyyy", "/"), which returns the same M\/d\/yyyy, and ReadCultureValue passes it through. For a culture whose pattern is dd.MM.yyyy with separator ".", both old and new produce dd\.MM\.yyyy. That is also exactly the local fallback literal.

The failure paths have to match too. If a culture reports an empty date separator, string.Replace throws ArgumentException because the old value is empty. Today that lands in the catch and LocalDateFormatString returns dd\.MM\.yyyy. With the new lines the same exception is raised inside EscapeDateSeparator, which runs inside the lambda, which runs inside ReadCultureValue's try. The result is the same fallback. A null pattern gives a NullReferenceException, which follows the same path. The bare catch is kept as is, so every exception type that was swallowed before is still swallowed.

The fallback literals stay attached to their getters: dd\.MM\.yyyy, "," and ";" for the local ones, and M\/d\/yyyy, "." and "," for the EN ones. I am deliberately not sharing literals between getters, even where two happen to be equal, such as "," for LocalDecimalSeparator and ENFieldSeparator. They mean different things, and tying them together would be a false coupling.

The comments need to be carried over so they stay true. The comment in LocalDecimalSeparator about returning "," on failure and the one in LocalFieldSeparator about the list separator and ";" stay in their getters, next to the single return line. The EN date getter keeps its note that it applies the same escaping to the fixed en-US culture. It also keeps the note that its fallbacks and those of the two getters below it match what en-US produces, which is still accurate.

Nothing public changes. The six getters keep their names, static-ness, return types and values. The two helpers are private. Callers elsewhere in the program read DecimalSeparator, DateFormatString and UsedFieldSeparator from instances, and those are filled from these getters through CSVSetting and GetFromSettings. They will see identical strings. The only runtime difference is an extra delegate invocation per getter call. These getters run when settings are loaded or reset, not per CSV line, so that cost does not matter.

I am keeping this to the getters and not also reshaping GetFromSettings, the CSVSetting branches or the duplicated separator conflict check in the indexer. Those are separate kinds of repetition with their own behavioural subtleties. GetFromSettings, for instance, evaluates a Local getter only when the stored string is empty. Folding that into the same pass would blur a change whose whole point is to be verifiably behaviour-neutral.

A test should pin down the outputs across cultures and the fallback path. Under en-US, ENDateFormatString should equal M\/d\/yyyy, ENDecimalSeparator ".", and ENFieldSeparator ",". With the current culture set to en-US, the local getters should return the same three values. With a culture whose date pattern uses "." as separator, LocalDateFormatString should return the pattern with each "." escaped. It is also worth a test that sets CurrentCulture to a culture with a different list separator and checks that LocalFieldSeparator follows it, so the lambda is shown to read the culture at call time rather than capture a value once.

Forcing the fallback path is harder because the standard cultures do not throw. If it is tested at all, it is easiest to test ReadCultureValue directly through a lambda that throws, or EscapeDateSeparator with an empty separator wrapped in ReadCultureValue. Either should show the fallback string coming back and no exception escaping.

@@ -184,23 +184,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs pRead and returns its value, or pFallback if reading the culture throws. The read
+        /// is passed as a delegate so that every culture access happens inside the try.
+        /// </summary>
+        private static string ReadCultureValue(Func<string> pRead, string pFallback)
+        {
+            try
+            {
+                return pRead();
+            }
+            catch
+            {
+                return pFallback;
+            }
+        }
+
+        /// <summary>
+        /// Escapes each date separator in a short date pattern with a backslash, so DateTime
+        /// formatting writes that character literally instead of treating "/" as a culture
+        /// placeholder. Example: M/d/yyyy becomes M\/d\/yyyy.
+        /// </summary>
+        private static string EscapeDateSeparator(string pPattern, string pSeparator)
+        {
+            return pPattern.Replace(pSeparator, "\\" + pSeparator);
+        }
+
         public static string LocalDateFormatString
         {
             get
             {
-                try
-                {
-                    // Each date separator in the culture's short date pattern is escaped with a
-                    // backslash, so DateTime formatting writes that character literally instead of
-                    // treating "/" as a culture placeholder. Example: M/d/yyyy becomes M\/d\/yyyy.
-                    return CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace(
-                                DateTimeFormatInfo.CurrentInfo.DateSeparator,
-                                "\\" + DateTimeFormatInfo.CurrentInfo.DateSeparator);
-                }
-                catch
-                {
-                    return @"dd\.MM\.yyyy";
-                }
+                return ReadCultureValue(() => EscapeDateSeparator(
+                                                  CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern,
+                                                  DateTimeFormatInfo.CurrentInfo.DateSeparator),
+                                        @"dd\.MM\.yyyy");
             }
         }
 
@@ -208,15 +225,8 @@
         {
             get
             {
-                try
-                {
-                    // Current culture's decimal separator, or "," if reading it throws.
-                    return NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-                }
-                catch
-                {
-                    return ",";
-                }
+                // Current culture's decimal separator, or "," if reading it throws.
+                return ReadCultureValue(() => NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ",");
             }
         }
 
@@ -224,16 +234,9 @@
         {
             get
             {
-                try
-                {
-                    // The current culture's list separator is used as the field separator, with
-                    // ";" as the value if reading it throws.
-                    return CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-                }
-                catch
-                {
-                    return ";";
-                }
+                // The current culture's list separator is used as the field separator, with
+                // ";" as the value if reading it throws.
+                return ReadCultureValue(() => CultureInfo.CurrentCulture.TextInfo.ListSeparator, ";");
             }
         }
 
@@ -241,18 +244,12 @@
         {
             get
             {
-                try
-                {
-                    // Same escaping as LocalDateFormatString, applied to the fixed en-US culture.
-                    // The fallbacks in this getter and the two below match what en-US produces.
-                    return ciEN_US.DateTimeFormat.ShortDatePattern.Replace(
-                                ciEN_US.DateTimeFormat.DateSeparator,
-                                "\\" + ciEN_US.DateTimeFormat.DateSeparator);
-                }
-                catch
-                {
-                    return @"M\/d\/yyyy";
-                }
+                // Same escaping as LocalDateFormatString, applied to the fixed en-US culture.
+                // The fallbacks in this getter and the two below match what en-US produces.
+                return ReadCultureValue(() => EscapeDateSeparator(
+                                                  ciEN_US.DateTimeFormat.ShortDatePattern,
+                                                  ciEN_US.DateTimeFormat.DateSeparator),
+                                        @"M\/d\/yyyy");
             }
         }
 
@@ -260,14 +257,7 @@
         {
             get
             {
-                try
-                {
-                    return ciEN_US.NumberFormat.NumberDecimalSeparator;
-                }
-                catch
-                {
-                    return ".";
-                }
+                return ReadCultureValue(() => ciEN_US.NumberFormat.NumberDecimalSeparator, ".");
             }
         }
 
@@ -275,14 +265,7 @@
         {
             get
             {
-                try
-                {
-                    return ciEN_US.TextInfo.ListSeparator;
-                }
-                catch
-                {
-                    return ",";
-                }
+                return ReadCultureValue(() => ciEN_US.TextInfo.ListSeparator, ",");
             }
         }
         #region IDataErrorInfo
